The smart-tag panel for labels on the designer surface offers only the Text property. Two of the most common label adjustments are switching automatic sizing on or off and choosing where the text sits inside the label. Both still require leaving the panel and searching the full property grid. The panel should also offer these two layout settings, AutoSize and TextAlign, next to Text. Changing them there should affect the label exactly as if they had been set in the property grid. The Text entry must keep its current name, category and description.

The action list is generic over the control and designer-service types. Today `AddActionItems` registers a single property item for `MemberNameText`, using the localized display name and description from `Resources` and `CategoryDefault`. The public `Text` property forwards to `GetPropertyValue<string>` and `SetPropertyValue` by member name, so the base class does the actual reflection on the target. The one place that builds this list creates it as `mxwLabelDesignerActionList<Label, mxwLabelDesigner>`, so in practice the target is always a WinForms `Label`.

The gap is simply that nothing beyond Text is surfaced. A label dropped on a panel usually needs either its size fixed, with `AutoSize` off, or its text aligned within a fixed box. Neither can be reached from the smart tag. Both are ordinary public properties on `Label`: `AutoSize` is a `bool` and `TextAlign` is a `System.Drawing.ContentAlignment`. That makes them a natural fit for the same by-name forwarding pattern the file already uses for Text.

I follow the existing pattern rather than casting the target to `Label` and assigning directly. The comments on `Text` stress that writes go through the base class by name. That is probably how the change reaches the component-change service, so undo and code serialization keep working. A direct assignment would bypass that. So I add two name constants next to `MemberNameText`, `MemberNameAutoSize` and `MemberNameTextAlign`, each spelled exactly as the control's property. I also add two forwarding properties, `AutoSize` typed `bool` and `TextAlign` typed `ContentAlignment`, built the same way as `Text`. The action-list property types have to match the control's property types, because the panel builds its editors from the action-list property and the base class probably converts nothing. `ContentAlignment` lives in `System.Drawing`, which the file does not import yet. It only imports `System.Drawing.Design`, so a `using System.Drawing;` is needed.

For display names and descriptions, the Text item uses `Resources.PROP_Text` and `Resources.DESC_Text`. I have no matching resource entries for the new properties, and I don't want this change to depend on edits to the resource file. So the new items use the member names as display names, with short fixed English descriptions. The comment in `AddActionItems` currently says the panel shows only the Text property with a localized name and description. I rewrite it so it no longer claims "only", and so it says the two layout items use fixed strings. Moving those strings into resources later is a separate, mechanical step. All three items stay under `CategoryDefault`, and Text is still registered first with its arguments unchanged, so it keeps its position and wording in the panel.

Edge cases: because the type parameter is generic, a future caller with a control lacking `AutoSize` or `TextAlign` would fail when the panel reads those properties. The same is already true of `Text`, and the only current instantiation uses `Label`, which has all three. The constructor signature is untouched, so the existing construction call still compiles. When `AutoSize` is true, a label shrinks to its text and `TextAlign` changes little visually. That is the control's own behaviour and not something the action list should second-guess, so I don't hide or disable either item.

As an example, take a label with Text "Voltage" and AutoSize true. Today the panel shows one row, Text = "Voltage". With the new items it shows three rows: Text = "Voltage", AutoSize checked, and TextAlign = TopLeft if the label is at its default. Picking MiddleRight in the panel calls `SetPropertyValue("TextAlign", ContentAlignment.MiddleRight)`, so the label's `TextAlign` becomes MiddleRight. Unchecking AutoSize sets the label's `AutoSize` to false and leaves its current size in place.

A test should build the list over a `Label` and check three things. First, reading `AutoSize` and `TextAlign` returns the label's current values. Second, setting them through the action list changes the label itself. Third, the action items come back in the order Text, AutoSize, TextAlign, with the Text item's display name and description still taken from the resources.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.Drawing;
 using System.Drawing.Design;
 
 using NationalInstruments.SignalExpress.Plugins.Properties;
@@ -23,6 +24,16 @@
         protected const string MemberNameText = "Text";
 
         /// <summary>
+        /// Name of AutoSize Member
+        /// </summary>
+        protected const string MemberNameAutoSize = "AutoSize";
+
+        /// <summary>
+        /// Name of TextAlign Member
+        /// </summary>
+        protected const string MemberNameTextAlign = "TextAlign";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="mxwLabelDesignerActionList&lt;TControl, TService&gt;"/> class.
         /// </summary>
         /// <param name="target">The target object for which the action list is created. You must pass the class that implements the properties for this action list.</param>
@@ -37,9 +48,12 @@
         /// </summary>
         protected override void AddActionItems()
         {
-            // The smart-tag panel shows only the Text property, under the default category, with a
-            // localized name and description.
+            // The smart-tag panel shows the Text property with a localized name and description,
+            // followed by the layout properties AutoSize and TextAlign, which use their member names
+            // and fixed descriptions. All items appear under the default category.
             AddPropertyItem(MemberNameText, Resources.PROP_Text, CategoryDefault, Resources.DESC_Text);
+            AddPropertyItem(MemberNameAutoSize, MemberNameAutoSize, CategoryDefault, "Resize the label automatically to fit its text.");
+            AddPropertyItem(MemberNameTextAlign, MemberNameTextAlign, CategoryDefault, "Alignment of the text within the label.");
         }
 
         /// <summary>
@@ -61,5 +75,37 @@
                 SetPropertyValue(MemberNameText, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control resizes itself to fit its text.
+        /// </summary>
+        /// <value><c>true</c> if the control sizes itself automatically; otherwise, <c>false</c>.</value>
+        public bool AutoSize
+        {
+            get
+            {
+                return GetPropertyValue<bool>(MemberNameAutoSize);
+            }
+            set
+            {
+                SetPropertyValue(MemberNameAutoSize, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the alignment of the text within the control.
+        /// </summary>
+        /// <value>The text alignment.</value>
+        public ContentAlignment TextAlign
+        {
+            get
+            {
+                return GetPropertyValue<ContentAlignment>(MemberNameTextAlign);
+            }
+            set
+            {
+                SetPropertyValue(MemberNameTextAlign, value);
+            }
+        }
     }
 }
